The styling helpers for charts and their surrounding controls each handle one object at a time. Giving a group a common look means repeating the same call, with its two extra token arguments, for every member, and a forgotten member simply looks different. I want one call to give a whole group the same POC color, corner type, short position foreground, label placement or column auto-size mode, or to copy one chart font to a group of fonts. It should also work when the model font belongs to that group. Existing single-object calls must keep working unchanged.

The helpers I am looking at all have the same shape. Each takes one target, casts it to the base type named in its constraint, and performs one assignment or one call. ApplyPocColor sets POCColor on a single TPOParameters, ApplyCornerType sets CornerType on a single ElementStyle, and CopyChartFont calls CopyFrom on a single target. Nothing in them can reach a second target.

That is fine for a lone control, but it is awkward for anything that should look uniform. The caller has to write the loop or repeat the call, and each call also carries two token arguments that the bodies never read. I know that the info panel code in TpoParametersForm passes eCornerType.Square together with '˭' and 738 for one background style, and that ChartGroupDialog calls the same helper with an explicit type argument. A second style would need the whole call again.

The cause is in the signatures, not in the assignments. The target is a single T0, so a list of styles does not satisfy the ElementStyle constraint and the call does not compile. What is missing is an entry point that accepts a sequence of targets. The work per item can stay exactly what it is today.

I add a companion for each of the six helpers that write a look to an object: POC color, corner type, chart font, short position foreground, label placement and column auto-size mode. Each companion walks its sequence and does the same assignment or CopyFrom call per item. I leave helpers that only read a value alone, because spreading one setting over a group means nothing for them.

The obvious alternative is to overload the existing names with a sequence as first parameter. I decide against that. With a List of ElementStyle, the present generic method infers T0 as the list type itself, which is an exact match for the argument and then breaks the constraint. Newer language versions drop such a candidate, older ones report an error. A separate name ending in ToAll avoids the question, and both known ways of calling ApplyCornerType, inferred and with the explicit type argument, keep binding to the method they bind to now.

The new methods need no type parameter. IEnumerable is covariant for reference types, so a list of some class derived from ElementStyle can be passed where IEnumerable of ElementStyle is expected. That removes the cast as well, since the loop variable already has the type that owns the property. It costs one import, System.Collections.Generic, next to System.Security.

I also leave the token arguments out. The single-object bodies ignore them, so carrying them over would only make the new calls noisier. For the same reason I assign the property directly in the loop and do not route each item through the single-object helper, which would force me to make up two token values per call. The price is that each assignment is written twice, and for one-line bodies I accept that.

Take two styles, A and B, both rounded, that should become square. Today ApplyCornerType with A and eCornerType.Square makes A square and leaves B rounded until someone writes the second call. With ApplyCornerTypeToAll, an array holding A and B and the value Square is one call, and both styles have CornerType Square afterwards. An empty array leaves everything as it was, because the loop body never runs.

Fonts need one extra decision. The natural way to unify a group is to pick one member as the model and pass the whole group as targets. With targets F1, F2 and F3 and source F1, a plain loop would call F1.CopyFrom(F1) first. I do not know whether CopyFrom tolerates its own instance, for example if it clears something before reading, so I skip a target that is the same reference as the source. F2 and F3 receive the copy and F1 is never written. The check is by reference, so a different font with equal values is still copied to.

The parameter order of the font method follows the present one, target side first and source second. Here a swap cannot go unnoticed in ordinary use, since a single font is not a sequence of fonts and the compiler objects. Keeping the order still matters for anyone moving from the single call to the group call.

Failures behave as a hand-written loop would. A null member or a null sequence ends in a NullReferenceException, and I add no check for either. The columns deserve a remark, because DataGridViewColumn can refuse a mode, for instance Fill on a visible frozen column, with an InvalidOperationException. Columns before that one then already have the new mode. Rolling back would mean remembering every former mode, which is more machinery than these helpers warrant, so I state the behaviour in the comment on that method. A caller holding a grid's Columns collection also has to turn it into a typed sequence first, as that collection is not a generic one.

The comment at the top of the file says that the static helpers each cast a generic argument and do one thing with it. That already fails for GetAsyncError, which reads Error without a cast, and fails further once some of them take a sequence and cast nothing, so I reword it to say that most helpers do this and that the ToAll ones do the one thing for every item in order. The remark that they share no state and can be called in any order holds for the new methods too.

Tests should pin down that every member of a two or three item group ends up with the given value, for each of the six settings, and that an empty group is accepted. For fonts, a group containing the source should leave the source as it was and change the others. For columns, a frozen visible column placed second in the group and the mode Fill should give the exception with the first column already set. A compile-level check that ApplyCornerType still accepts its explicit type argument is cheap and guards the existing callers.

@@ -1,8 +1,11 @@
 /*
- * Hosts a Metro-styled form that disposes its held components, plus static helpers that each cast
- * a generic argument to its constrained base type and then do one thing with it: set a property,
- * read a value or make a single call. The helpers share no state and can be called in any order.
+ * Hosts a Metro-styled form that disposes its held components, plus static helpers. Most of them
+ * cast a generic argument to its constrained base type and then do one thing with it: set a
+ * property, read a value or make a single call. The ones ending in ToAll do that one thing for
+ * every item of a group, in the order the group yields them. The helpers share no state and can
+ * be called in any order.
  */
+using System.Collections.Generic;
 using System.Security;
 
 namespace App.PriceStyles
@@ -46,10 +49,34 @@
             ((StockChartDX.TPOParameters)parameters).POCColor = color;
         }
 
+        /// <summary>
+        /// Gives every set of TPO parameters in the group the same POC color.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void ApplyPocColorToAll(IEnumerable<StockChartDX.TPOParameters> allParameters, System.Drawing.Color color)
+        {
+            foreach (StockChartDX.TPOParameters parameters in allParameters)
+            {
+                parameters.POCColor = color;
+            }
+        }
+
         [SecuritySafeCritical]
         internal static void ApplyCornerType<T0>(T0 style, DevComponents.DotNetBar.eCornerType cornerType, char token1, short token2) where T0 : DevComponents.DotNetBar.ElementStyle
         {
             ((DevComponents.DotNetBar.ElementStyle)style).CornerType = cornerType;
+        }
+
+        /// <summary>
+        /// Gives every style in the group the same corner type.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void ApplyCornerTypeToAll(IEnumerable<DevComponents.DotNetBar.ElementStyle> styles, DevComponents.DotNetBar.eCornerType cornerType)
+        {
+            foreach (DevComponents.DotNetBar.ElementStyle style in styles)
+            {
+                style.CornerType = cornerType;
+            }
         }
 
         [SecuritySafeCritical]
@@ -67,6 +94,22 @@
         internal static void CopyChartFont<T0, T1>(T1 target, T0 source, int token1, short token2) where T0 : StockChartDX.ChartFont where T1 : StockChartDX.ChartFont
         {
             ((StockChartDX.ChartFont)target).CopyFrom((StockChartDX.ChartFont)source);
+        }
+
+        /// <summary>
+        /// Copies one font to every target. The source may itself be one of the targets, in which
+        /// case it is skipped and stays as it is.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void CopyChartFontToAll(IEnumerable<StockChartDX.ChartFont> targets, StockChartDX.ChartFont source)
+        {
+            foreach (StockChartDX.ChartFont target in targets)
+            {
+                if (!object.ReferenceEquals(target, source))
+                {
+                    target.CopyFrom(source);
+                }
+            }
         }
 
         [SecuritySafeCritical]
@@ -93,6 +136,18 @@
             ((StockChartDX.OpenPositionSettings)settings).ShortPositionForeground = color;
         }
 
+        /// <summary>
+        /// Gives all open position settings in the group the same short position foreground.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void ApplyShortPositionForegroundToAll(IEnumerable<StockChartDX.OpenPositionSettings> allSettings, unvell.D2DLib.D2DColor color)
+        {
+            foreach (StockChartDX.OpenPositionSettings settings in allSettings)
+            {
+                settings.ShortPositionForeground = color;
+            }
+        }
+
         [SecuritySafeCritical]
         internal static int ConvertToYPixel<T0>(T0 chart, int index, double value, short token1, int token2) where T0 : StockChartDX.StockChartControl
         {
@@ -114,12 +169,37 @@
         }
 
         /// <summary>
+        /// Gives every label layout in the group the same placement.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void ApplyLabelPlacementToAll(IEnumerable<DevComponents.Instrumentation.LabelLayout> layouts, DevComponents.Instrumentation.DisplayPlacement placement)
+        {
+            foreach (DevComponents.Instrumentation.LabelLayout layout in layouts)
+            {
+                layout.Placement = placement;
+            }
+        }
+
+        /// <summary>
         /// The mode is applied to this one column only.
         /// </summary>
         [SecuritySafeCritical]
         internal static void ApplyAutoSizeMode<T0>(T0 column, System.Windows.Forms.DataGridViewAutoSizeColumnMode mode, int token1, char token2) where T0 : System.Windows.Forms.DataGridViewColumn
         {
             ((System.Windows.Forms.DataGridViewColumn)column).AutoSizeMode = mode;
+        }
+
+        /// <summary>
+        /// Gives every column in the group the same mode. If a column refuses the mode, its
+        /// exception ends the call and the columns before it keep the new mode.
+        /// </summary>
+        [SecuritySafeCritical]
+        internal static void ApplyAutoSizeModeToAll(IEnumerable<System.Windows.Forms.DataGridViewColumn> columns, System.Windows.Forms.DataGridViewAutoSizeColumnMode mode)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in columns)
+            {
+                column.AutoSizeMode = mode;
+            }
         }
     }
 }
